A row of physical table data holds separate figures for the table, its indexes and its large objects, but gives no answer that needs more than one of them. The stored block sum goes stale once a part is assigned, and every caller must add LOB storage, watch for reversed index minimum and maximum values, and interpret nulls alone. The row should itself report total blocks and bytes, estimated row data and free space, the share of chained rows, the age of its statistics and whether its index ranges make sense. Unknown input must stay recognisable, and stored columns must keep their values.

Every property in this class is a thin pair of GetField and SetField on one descriptor. That suits storing a row, but the columns are clearly related, and the comments spell out the relations without any code behind them. The one on blocks_sum says that 120 table blocks and 80 index blocks do not lead to 200 until somebody assigns it. The one on lob_blocks says that a caller totalling storage must add both figures explicitly. The one on index_blocks_max leaves the consistency of the pair to the caller.

The cause is simply that nothing in these members combines columns. Each consumer that wants a total has to know which columns belong together and what a null in each of them means. The null part is where I expect callers to diverge, because one will read a missing index sum as zero and another as unknown, and both answers look reasonable in isolation.

The tempting fix is to let the setters recompute blocks_sum when a part changes. I reject that. The sum is a stored column with its own descriptor, and the order of assignment would suddenly matter: a value that a caller sets on purpose could be overwritten by a later assignment to table_blocks. It could also mark a field as changed that nobody touched, if the base class tracks changes, which it probably does. The setters therefore keep storing exactly one field each.

So I calculate on request and leave the row alone. I choose methods rather than read-only properties. In this class a property means a stored column, and code that binds to or enumerates the properties of an entity would see extra members that have no column. Whether anything does so still has to be checked, but methods avoid the question and also signal that a figure is worked out at the time of the call. A remark on the class states this distinction.

The hard part is null for index figures. The comment on index_cnt says that a table without indexes may have 0 or null there. I follow that in one private helper, GetIndexTotal: a missing index total counts as zero unless index_cnt is above zero, in which case it stays null. If the count says there are three indexes and their block sum is absent, the honest total is unknown, not the table size alone. Both the block sum and the byte total go through this helper, so they cannot drift apart.

Take a row with table_blocks 120, index_blocks_sum 80, index_cnt 2, lob_blocks 40 and blocks_sum last assigned as 150. Today blocks_sum returns 150 and there is no other answer. With the new members blocks_sum still returns 150, CalculateBlocksSum returns 200 and CalculateBlocksTotal returns 240. The gap between 150 and 200 is itself useful, since it shows that the stored sum no longer matches its parts. If index_blocks_sum is null while index_cnt is still 2, both calculated figures are null; with index_cnt at 0 they become 120 and 160.

LOB columns have no count beside them that could tell absent from unknown. Most tables probably have no large objects at all, so returning null whenever lob_blocks or lob_bytes is missing would make the totals useless for them. I count a missing LOB figure as zero and say so in the documentation of both totals. That is a deliberate asymmetry with the index figures, and the reader of the result should know about it.

For bytes I build on table_bytes and add the index and LOB bytes. I name the exact columns in the documentation, because the row has several size figures and a caller should be able to see which ones went in. If table_bytes is unknown the total is null, since lifted addition on nullable decimals already gives that without a special branch.

Two estimates follow from the averages. EstimateRowBytes multiplies table_num_rows by table_avg_row_len, whose summary says that the length includes row overhead. EstimateFreeBytes multiplies table_blocks by table_avg_space, the average free space in each block. With 1000 rows of 85 bytes the first gives 85000; with 120 blocks and 900 bytes free on average the second gives 108000. Both rest on gathered statistics, hence the word Estimate, and both are null when either factor is.

The chained row share needs care with a table without rows, because dividing a decimal by zero throws. CalculateChainedRowRatio returns 0 in that case, as an empty table has no chained rows. Otherwise it divides table_chain_cnt by table_num_rows, so 25 out of 1000 gives 0.025. I return a fraction and not a percentage and document that, leaving formatting to the caller.

For the age of the statistics the oldest date is what counts, since a fresh table analysis says little about an index analysed a year earlier. GetOldestAnalysis returns null when the table was never analysed, and also when index_cnt is above zero but no index date is present. With the table analysed on 10 March and the oldest index on 2 February, it returns 2 February, so IsAnalyzedSince for 1 March is false, although table_last_analyzed alone would suggest true. A never analysed row is false for any moment. One limit remains: if one index was analysed and another never was, the minimum date is probably taken over the known dates only, so the row cannot reveal it.

HasConsistentIndexRanges covers the three minimum and maximum pairs: blocks, rows and analysis dates. It only reports false when both ends are present and the minimum exceeds the maximum. A missing end is not a contradiction, and equal ends are what a table with a single index naturally has. I do not make the setters reject reversed values, because a caller who assigns the minimum before the maximum passes through a reversed state legitimately.

The existing comments have to move along. The advice on lob_blocks that a caller must add both figures stops being right, so it now points to the total. The comments on blocks_sum, index_blocks_max and index_cnt stay true about the setters but gain a pointer to the member that answers the question. The factory creates these rows with a constructor of three arguments and the collection is typed on the class; neither is affected, as no present member changes its signature or its result. Rows read with only part of the columns still need a check, because what GetField does for an absent field probably decides what the new methods do there.

Tests should pin the null rules first: a missing index sum with index_cnt at 0, null and 2, and a missing LOB figure. Then the 120, 80 and 40 example, together with an assertion that blocks_sum keeps the assigned 150 afterwards. For the ratio, zero rows must not throw. For the dates, the tests need an index older than the table, a table never analysed, and a moment exactly equal to the oldest analysis, which counts as analysed since. The ranges need an equal pair, a reversed pair for each of the three kinds, and a pair with one end missing.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Entity class for 'FenladexTablesPhysicalR'.
     /// </summary>
+    /// <remarks>
+    /// The properties read and write the stored columns one by one. Figures that follow from
+    /// several columns together are methods. They are calculated from the current values of the
+    /// row at each call and never change a stored column. Such a figure is null when a column it
+    /// needs is unknown. Where a missing value counts as zero instead, the method says so.
+    /// </remarks>
     public class FenladexTablesPhysicalREntity : EntityBase
     {
         /// <summary>
@@ -62,8 +68,26 @@
                 // The setter stores only this one field. It does not recompute blocks_sum from
                 // table_blocks and index_blocks_sum. With 120 table blocks and 80 index blocks,
                 // blocks_sum stays whatever was set, not 200, until it is assigned again.
+                // CalculateBlocksSum does return 200 for such a row.
                 SetField(FenladexTablesPhysicalRFields.Current.blocks_sum, value);
             }
+        }
+
+        /// <summary>
+        /// Calculates the number of blocks in the table and its indexes from the separate figures.
+        /// </summary>
+        /// <remarks>
+        /// The outcome is not written to <see cref="blocks_sum"/>. A difference between the two
+        /// shows that the stored sum no longer matches the figures it is made of.
+        /// </remarks>
+        /// <returns>
+        /// Sum of <see cref="table_blocks"/> and <see cref="index_blocks_sum"/>, or null when the
+        /// blocks of the table or of its indexes are unknown. A table without indexes counts zero
+        /// index blocks.
+        /// </returns>
+        public decimal? CalculateBlocksSum()
+        {
+            return table_blocks + GetIndexTotal(index_blocks_sum);
         }
 
         /// <summary>
@@ -164,7 +188,8 @@
             get
             {
                 // The setters here do not keep index_blocks_min at or below index_blocks_max.
-                // Callers that assign one must keep the pair consistent themselves.
+                // Callers that assign one must keep the pair consistent themselves. They can check
+                // the outcome with HasConsistentIndexRanges.
                 return GetField<decimal?>(FenladexTablesPhysicalRFields.Current.index_blocks_max);
             }
 
@@ -230,7 +255,8 @@
             get
             {
                 // A table without indexes may have 0 or null here. Nothing in this class enforces
-                // that the other index_* figures are null when this count is 0.
+                // that the other index_* figures are null when this count is 0. GetIndexTotal
+                // holds the rule for reading a missing index figure next to this count.
                 return GetField<decimal?>(FenladexTablesPhysicalRFields.Current.index_cnt);
             }
 
@@ -238,6 +264,28 @@
             {
                 SetField(FenladexTablesPhysicalRFields.Current.index_cnt, value);
             }
+        }
+
+        /// <summary>
+        /// Interprets a total over the table's indexes for use in a calculation.
+        /// </summary>
+        /// <param name="total">
+        /// Stored total over all indexes, or null when the row holds none.
+        /// </param>
+        /// <returns>
+        /// The total itself when present. When missing: null if <see cref="index_cnt"/> tells that
+        /// there are indexes, and zero otherwise.
+        /// </returns>
+        private decimal? GetIndexTotal(decimal? total)
+        {
+            // The comparison is false for a count of null, which like 0 stands for a table
+            // without indexes.
+            if (total == null && !(index_cnt > 0))
+            {
+                return 0;
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -307,6 +355,26 @@
         }
 
         /// <summary>
+        /// Checks that no minimum over the table's indexes exceeds the matching maximum.
+        /// </summary>
+        /// <remarks>
+        /// Covers the number of blocks, the number of rows and the date of statistics analysis.
+        /// The setters accept reversed values, since a caller assigning both ends of a range may
+        /// pass through such a state.
+        /// </remarks>
+        /// <returns>
+        /// False when at least one range is reversed, true otherwise. A range that lacks one or
+        /// both ends is not seen as reversed.
+        /// </returns>
+        public bool HasConsistentIndexRanges()
+        {
+            // Comparing with null gives false, so only ranges with both ends can fail here.
+            return !(index_blocks_min > index_blocks_max)
+                && !(index_num_rows_min > index_num_rows_max)
+                && !(index_last_analyzed_min > index_last_analyzed_max);
+        }
+
+        /// <summary>
         /// Number of allocated Oracle blocks containing rows for this (view).<br />
         /// Gegevens afkomstig van USER_LOB_PARTITIONS.
         /// </summary>
@@ -314,8 +382,8 @@
         {
             get
             {
-                // Holds large-object blocks apart from table_blocks. A caller totalling storage
-                // must add both explicitly.
+                // Holds large-object blocks apart from table_blocks. Neither blocks_sum nor
+                // CalculateBlocksSum includes them. CalculateBlocksTotal does.
                 return GetField<decimal?>(FenladexTablesPhysicalRFields.Current.lob_blocks);
             }
 
@@ -323,6 +391,23 @@
             {
                 SetField(FenladexTablesPhysicalRFields.Current.lob_blocks, value);
             }
+        }
+
+        /// <summary>
+        /// Calculates the number of blocks in the table, its indexes and its large objects.
+        /// </summary>
+        /// <remarks>
+        /// Starts from the separate figures and not from <see cref="blocks_sum"/>, which may be
+        /// out of date. The row has no count of large objects, so a missing
+        /// <see cref="lob_blocks"/> counts as zero.
+        /// </remarks>
+        /// <returns>
+        /// Total number of blocks, or null when the blocks of the table or of its indexes are
+        /// unknown.
+        /// </returns>
+        public decimal? CalculateBlocksTotal()
+        {
+            return CalculateBlocksSum() + (lob_blocks ?? 0);
         }
 
         /// <summary>
@@ -393,6 +478,22 @@
         }
 
         /// <summary>
+        /// Estimates the number of bytes taken by the rows of the table, including row overhead.
+        /// </summary>
+        /// <remarks>
+        /// Both factors come from the last statistics analysis. The estimate is therefore as old
+        /// as <see cref="table_last_analyzed"/>.
+        /// </remarks>
+        /// <returns>
+        /// Product of <see cref="table_num_rows"/> and <see cref="table_avg_row_len"/>, or null
+        /// when either is unknown.
+        /// </returns>
+        public decimal? EstimateRowBytes()
+        {
+            return table_num_rows * table_avg_row_len;
+        }
+
+        /// <summary>
         /// Average available free space in each table block based on ANALYZE sampling.<br />
         /// Gegevens afkomstig van USER_TABLES.
         /// </summary>
@@ -407,6 +508,22 @@
             {
                 SetField(FenladexTablesPhysicalRFields.Current.table_avg_space, value);
             }
+        }
+
+        /// <summary>
+        /// Estimates the number of free bytes in the blocks below the high-water mark.
+        /// </summary>
+        /// <remarks>
+        /// Covers the blocks of the table only. Free space in indexes and large objects is not
+        /// known to this row.
+        /// </remarks>
+        /// <returns>
+        /// Product of <see cref="table_blocks"/> and <see cref="table_avg_space"/>, or null when
+        /// either is unknown.
+        /// </returns>
+        public decimal? EstimateFreeBytes()
+        {
+            return table_blocks * table_avg_space;
         }
 
         /// <summary>
@@ -463,6 +580,24 @@
         }
 
         /// <summary>
+        /// Calculates the number of bytes in the table, its indexes and its large objects.
+        /// </summary>
+        /// <remarks>
+        /// Adds <see cref="table_bytes"/>, <see cref="index_bytes_sum"/> and
+        /// <see cref="lob_bytes"/>. The separate column <see cref="bytes"/> plays no part. As with
+        /// the blocks, a missing figure for large objects counts as zero, and so does a missing
+        /// figure for the indexes of a table without indexes.
+        /// </remarks>
+        /// <returns>
+        /// Total number of bytes, or null when the bytes of the table or of its indexes are
+        /// unknown.
+        /// </returns>
+        public decimal? CalculateBytesTotal()
+        {
+            return table_bytes + GetIndexTotal(index_bytes_sum) + (lob_bytes ?? 0);
+        }
+
+        /// <summary>
         /// Bytes allocated to the table.<br />
         /// Gegevens afkomstig van USER_SEGMENTS.
         /// </summary>
@@ -494,6 +629,25 @@
             {
                 SetField(FenladexTablesPhysicalRFields.Current.table_chain_cnt, value);
             }
+        }
+
+        /// <summary>
+        /// Calculates which part of the rows is chained to another block.
+        /// </summary>
+        /// <returns>
+        /// <see cref="table_chain_cnt"/> as a fraction of <see cref="table_num_rows"/>, so 0.025
+        /// for 25 chained rows out of 1000. Zero for a table without rows, and null when either
+        /// figure is unknown for any other table.
+        /// </returns>
+        public decimal? CalculateChainedRowRatio()
+        {
+            // An empty table has no chained rows, and dividing by its row count would fail.
+            if (table_num_rows == 0)
+            {
+                return 0;
+            }
+
+            return table_chain_cnt / table_num_rows;
         }
 
         /// <summary>
@@ -563,6 +717,47 @@
             {
                 SetField(FenladexTablesPhysicalRFields.Current.table_last_analyzed, value);
             }
+        }
+
+        /// <summary>
+        /// Determines the date of the oldest statistics on the table and its indexes.
+        /// </summary>
+        /// <returns>
+        /// The earlier of <see cref="table_last_analyzed"/> and
+        /// <see cref="index_last_analyzed_min"/>. Null when the table was never analysed, or when
+        /// it has indexes without any date of analysis.
+        /// </returns>
+        public DateTime? GetOldestAnalysis()
+        {
+            if (index_cnt > 0 && index_last_analyzed_min == null)
+            {
+                return null;
+            }
+
+            // Without a date for the table the comparison is false, and the missing date is
+            // returned below.
+            if (index_last_analyzed_min < table_last_analyzed)
+            {
+                return index_last_analyzed_min;
+            }
+
+            return table_last_analyzed;
+        }
+
+        /// <summary>
+        /// Checks whether the statistics on the table and its indexes all date from the given
+        /// moment or later.
+        /// </summary>
+        /// <param name="moment">
+        /// Moment from which statistics are recent enough.
+        /// </param>
+        /// <returns>
+        /// True when <see cref="GetOldestAnalysis"/> lies at or after <paramref name="moment"/>.
+        /// False when it lies before it or is null.
+        /// </returns>
+        public bool IsAnalyzedSince(DateTime moment)
+        {
+            return GetOldestAnalysis() >= moment;
         }
 
         /// <summary>
